The catalog notice helpers each repeat the same language-picking local function, and the two headlines ("the catalog was just updated" and "refresh catalog") each appear twice with only their tails differing. A wording change therefore has to be made in two spots per language. If only one spot is edited, the bare notice and the counted notice, or the two tooltip forms, quietly drift apart. I want one place that picks between the Vietnamese and English text for this class, and each headline written once per language. Every string callers see today must stay exactly as it is.

Three methods in `HubCatalogSyncLogic` produce user-facing text: `DroppedText`, `NoticeText` and `RefreshTip`. Each one opens with the same local function, `string L(string vi, string e) => en ? e : vi;`, which captures the method's `en` parameter. That line is identical three times. It looks harmless, but it means the rule that every string comes in a Vietnamese and an English form lives in three copies. A fourth text method added later would copy it a fourth time.

The headlines are duplicated too, and that is the more fragile part. `NoticeText` writes "Danh mục vừa cập nhật" and "The catalog was just updated" once for the bare case. It writes them again with a trailing ": " for the case that lists counts. `RefreshTip` writes "Làm mới danh mục" / "Refresh catalog" twice, once before " (chưa kiểm lần nào)" and once before " · kiểm gần nhất lúc ". If someone rewords one headline and misses its twin, the hub shows two different names for the same thing depending on whether anything was counted, or whether a check has happened yet. Nothing in the code would catch that.

My plan is a single private static helper next to `PeriodicEvery` that takes `en` plus the two strings. The three local functions go away. I call it `Pick` rather than keeping the name `L`. A static `L` would share a name with the local functions it replaces, and that is confusing to read even once they are gone. The call sites then pass `en` explicitly, which is slightly noisier. In return, the language flag stays visible at every string, and the helper can be used by anything else in the class.

Inside `NoticeText` I bind the headline once with `Pick` and then return either the headline alone or the headline plus ": " plus the joined parts. In `RefreshTip` I bind the "refresh catalog" head once and append a language-picked tail. The `default` check keeps its place in front, so the not-yet-checked branch is still chosen first. I considered a shared format string with placeholders instead. That would change nothing visible, but it is heavier than this class needs, and concatenation already matches how the file builds these strings.

Every output has to come out character for character the same. For `NoticeText` with `AddedApps = 3`, `RemovedExts = 1` and `en = true`, the present code gives "The catalog was just updated: +3 apps, 1 removed". The new code builds the head "The catalog was just updated", then appends ": " and "+3 apps, 1 removed", which gives the same string. With `Changed = true` and all counts zero in Vietnamese, both versions return exactly "Danh mục vừa cập nhật" with no trailing colon. That works because the colon now sits only in the branch that has parts.

For `RefreshTip(default, false)` the present code returns "Làm mới danh mục (chưa kiểm lần nào)". The new code returns "Làm mới danh mục" + " (chưa kiểm lần nào)", which is identical. The leading space moves into the tail, and that is the one detail easy to get wrong. The checked branch works the same way: "Refresh catalog" + " · last checked at " + t reproduces "Refresh catalog · last checked at " + t exactly. The `HH:mm` local-time formatting is untouched.

`DroppedText` only swaps `L(...)` for `Pick(en, ...)`. It keeps the `Math.Max` clamping and the empty string for a zero total. The edge cases stay where they were: a null or unchanged diff still yields "" before any headline is built, and negative counts still clamp to zero. `Diff`, `Dropped`, `Decide` and `PeriodicEvery` are not part of this. The public signatures and return values stay as they are, so the tooltip, notice and dropped-selection calls in the install hub window compile and show the same text.

A test should pin the exact strings in both languages. For `NoticeText` that means the bare headline, the counted headline, and the null or unchanged case. For `RefreshTip` it means the `default` timestamp and a real one, checking only the prefix and separator so local time does not matter. For `DroppedText` it means the zero and non-zero totals. With those in place, any later rewording that breaks a headline's twin, or drops a space or colon, fails immediately.

@@ -24,6 +24,9 @@
 {
     /// <summary>Chu kỳ trong lúc app ở nền; mở lại thì có ngay.</summary>
     public static readonly TimeSpan PeriodicEvery = TimeSpan.FromMinutes(5);
+
+    /// <summary>Chọn chữ theo ngôn ngữ giao diện: en lấy bản tiếng Anh, ngược lại bản tiếng Việt.</summary>
+    private static string Pick(bool en, string vi, string e) => en ? e : vi;
 
     public static HubSyncDecision Decide(HubSyncTrigger trigger, DateTime nowUtc, DateTime lastAskUtc, TimeSpan recheckEvery, bool busy, bool loading, bool inFlight)
     {
@@ -71,37 +74,34 @@
     /// <summary>Nhãn item đã bỏ đi, tiếng riêng phần còn lại để khỏi dính chữ Việt vào giao diện tiếng Anh.</summary>
     public static string DroppedText(int apps, int exts, bool en)
     {
-        string L(string vi, string e) => en ? e : vi;
         int n = Math.Max(0, apps) + Math.Max(0, exts);
         // Negative counts count as zero, and nothing dropped yields an empty string.
-        return n == 0 ? "" : L($"Đã bỏ chọn {n} mục không còn trong danh mục",
-                               $"Deselected {n} items no longer in the catalog");
+        return n == 0 ? "" : Pick(en, $"Đã bỏ chọn {n} mục không còn trong danh mục",
+                                      $"Deselected {n} items no longer in the catalog");
     }
 
     public static string NoticeText(HubCatalogDiff d, bool en)
     {
-        string L(string vi, string e) => en ? e : vi;
         if (d is null || !d.Changed) return "";
         var p = new List<string>();
-        if (d.AddedApps > 0) p.Add(L($"+{d.AddedApps} phần mềm", $"+{d.AddedApps} apps"));
-        if (d.AddedExts > 0) p.Add(L($"+{d.AddedExts} tiện ích", $"+{d.AddedExts} extensions"));
+        if (d.AddedApps > 0) p.Add(Pick(en, $"+{d.AddedApps} phần mềm", $"+{d.AddedApps} apps"));
+        if (d.AddedExts > 0) p.Add(Pick(en, $"+{d.AddedExts} tiện ích", $"+{d.AddedExts} extensions"));
         // Removed apps and extensions share one number.
         int rem = d.RemovedApps + d.RemovedExts;
-        if (rem > 0) p.Add(L($"bỏ {rem} mục", $"{rem} removed"));
+        if (rem > 0) p.Add(Pick(en, $"bỏ {rem} mục", $"{rem} removed"));
         // A revision change with no counted difference still shows the bare headline. Example: 3
         // apps added and 1 extension removed give "The catalog was just updated: +3 apps, 1
         // removed".
-        return p.Count == 0
-            ? L("Danh mục vừa cập nhật", "The catalog was just updated")
-            : L("Danh mục vừa cập nhật: ", "The catalog was just updated: ") + string.Join(", ", p);
+        string head = Pick(en, "Danh mục vừa cập nhật", "The catalog was just updated");
+        return p.Count == 0 ? head : head + ": " + string.Join(", ", p);
     }
 
     public static string RefreshTip(DateTime lastAskUtc, bool en)
     {
-        string L(string vi, string e) => en ? e : vi;
-        if (lastAskUtc == default) return L("Làm mới danh mục (chưa kiểm lần nào)", "Refresh catalog (not checked yet)");
+        string head = Pick(en, "Làm mới danh mục", "Refresh catalog");
+        if (lastAskUtc == default) return head + Pick(en, " (chưa kiểm lần nào)", " (not checked yet)");
         // The time is shown as 24-hour local time.
         string t = lastAskUtc.ToLocalTime().ToString("HH:mm");
-        return L("Làm mới danh mục · kiểm gần nhất lúc " + t, "Refresh catalog · last checked at " + t);
+        return head + Pick(en, " · kiểm gần nhất lúc ", " · last checked at ") + t;
     }
 }
